Orders in the sort order list can only be audited, allocated or deleted one row at a time, and each one brings its own confirmation, success box and full reload. Working through a page of pending orders is slow and repetitive. Let the user select several orders and run any of the three actions on all of them from the grid's right-click menu, with one confirmation, one summary naming any orders that failed, and one reload. Orders that are not eligible should be skipped and counted. The grid must stay locked during the run, and the row buttons should behave as they do now.

Each of the three row handlers does the same thing for exactly one order. It asks a yes/no question, sends one request, shows a success box and then awaits LoadOrders. For one order that is fine. For ten pending orders it means ten questions, ten success boxes and ten reloads, and the user has to find the next row again every time the list comes back. Nothing in these handlers works on more than the row in the button's Tag.

The first thing I need is the request separated from the dialogs around it. Today the body, the URL, the parsing and the message boxes sit together in each handler, so a batch loop cannot reuse them without popping up a box per order. I pull the request and the parsing into SendAuditAsync, SendAllocateAsync and SendDeleteAsync, each returning the parsed JObject. The row handlers and the batch then talk to the same endpoints with the same bodies, so the two paths cannot drift apart.

The reading of the reply is also repeated three times: success only when the flag is literally true, otherwise "message", then "error", then "未知错误". GetFailure holds that rule and returns null for success. For a reply of {"success":false,"message":"已审核"}, the audit handler shows "审核失败：已审核" under the present lines and shows the same text under the new ones. A reply with no flag and no texts still ends in "审核失败：未知错误". The allocate handler keeps the parsed reply as well, because its success box reads "count" from it.

I could loop over the existing click handlers instead, but that would keep every dialog and every reload, which is the whole complaint. I could also send one request carrying many ids, but that needs an endpoint I have no evidence of. The per-order endpoints are already in use, so one request per order on the client is the option that relies on nothing new from the backend.

I send the orders one after another rather than all together with Task.WhenAll. Allocation hands picked quantities out to stores, and deletes and audits probably touch shared stock or document state, so parallel requests could contend on the server in ways the single-row flow never does. The sequential loop is slower, but it behaves like a user pressing the buttons in turn.

The entry point is the grid's context menu, built in code in the constructor. That keeps the work in this class and leaves the page layout alone. If the grid already has a menu, I append to it after a separator instead of replacing it. If that menu turned out to be shared with other grids through a style, the entries would show up there too, so this still has to be checked in the markup. The document catalog creates this control with a parameterless constructor, and that signature stays as it is.

The selection comes from GridOrders.SelectedItems. The pager callback gives the grid only a Skip/Take slice, so a batch covers at most the rows on the current page. I think that is right: the user acts only on orders they can see, and an approval or deletion never reaches hidden pages. Multiple selection depends on the grid's selection mode, which is probably the extended default. With single selection the menu would still work, just on one order, so that setting also has to be checked.

Eligibility is decided before the question is asked. Audit takes rows whose Status is not "approved", and allocate takes rows whose SortType is "sort". Delete is a judgement call, because the row handler applies no status test of its own and leaves the decision to the server. For a batch I restrict it to orders that are not approved, since sweeping an audited order into a bulk delete is an easy mistake to make. Someone who really wants to try that still has the row handler.

Take five selected orders, two of them already approved, and choose batch audit. The question asks about 3 orders and says that 2 others cannot be audited and will be skipped. After a yes, three requests go out. Today the same result takes three separate confirmations, three success boxes and three reloads. If nothing is selected, or nothing selected qualifies, the user gets a short notice and no request is sent.

One failing order must not stop the others. Each send has its own try/catch, and both a refusal by the server and a thrown exception become a line with the order number and the reason. If the second of those three is refused with "已审核", the summary says 2 succeeded and 1 failed, with that order number beside the reason. Stopping at the first exception is tempting when the network is down, but an exception may also be how a refused request surfaces, so I keep going. The cost is a slow run when the server is unreachable.

A page can hold many rows, and if all of them fail, a message box listing every one could grow taller than the screen. I list the first ten failures and give the number of the rest. With 14 failures the box shows ten lines and then says that 4 more failed. The counts at the top always cover the full run, so the cut hides only details, never the outcome.

The grid has to stay disabled for the whole run, otherwise a row button or a second menu click could act on an order that is already queued. Setting IsEnabled to false is not enough on its own: changing a filter mid-run starts a load, and the finally block in LoadOrders sets IsEnabled back to true when that load ends. So a _batchRunning flag is raised for the run and that line becomes IsEnabled = !_batchRunning. Outside a batch the flag is false and the line does exactly what it does today. A mid-run load cannot disturb the batch either, because the rows to process are copied into a list before the first request.

After the summary I always reload, even if every order failed. The row handlers reload only on success, but in a batch a timeout may hide a request that the server did carry out, and the fresh list is the only honest answer. The flag is lowered in a finally before the reload, so that reload, or any newer one that overtakes it, is the one that unlocks the grid. The selection is lost at that point, which is acceptable because the orders' statuses have changed.

A test should pin down the row filter and the failure text first: a mixed selection sends requests only for eligible orders, and GetFailure prefers "message" over "error" and treats a missing flag as failure. Then a run with one refusal and one exception should still send every request, report both order numbers and reload once. Finally, a load that completes during a run must leave the grid disabled, and the reload after the run must enable it again. The message boxes make this awkward to automate, so part of it will probably be checked by hand.

@@ -5,7 +5,8 @@
  * pager slices into the grid. The pick-status filter runs only on the client, so changing it never
  * refetches. A request counter drops responses from loads that a newer load has overtaken. Audit,
  * allocate and delete post to the backend and reload on success, while new, view and edit open
- * editor tabs in the main window.
+ * editor tabs in the main window. The grid's context menu runs audit, allocate or delete over all
+ * selected rows, one request per order, with a single confirmation, summary and reload.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -109,6 +110,15 @@
         /// builds its combo boxes don't start loads.
         /// </summary>
         private bool _controlsReady;
+        /// <summary>
+        /// True while a batch action is sending its requests. The grid stays disabled for that
+        /// time, even if a load finishes in between.
+        /// </summary>
+        private bool _batchRunning;
+        /// <summary>
+        /// The batch summary lists at most this many failed orders and only counts the rest.
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
         public SortOrderControl()
         {
@@ -125,6 +135,7 @@
             {
                 GridOrders.ItemsSource = _orders.Skip((page - 1) * size).Take(size).ToList();
             });
+            AddBatchMenu();
             // The store filter calls LoadOrders itself when the selected store changes.
             _storeFilter = new Services.BackendStoreFilter(CmbStore, () => LoadOrders());
             Loaded += async (s, e) => await LoadOrders();
@@ -250,7 +261,7 @@
             finally
             {
                 if (requestId == _listRequestId)
-                    GridOrders.IsEnabled = true;
+                    GridOrders.IsEnabled = !_batchRunning;
             }
         }
 
@@ -325,17 +336,15 @@
                 "确认审核", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
             try
             {
-                var body = JsonConvert.SerializeObject(new { auditor = CurrentSession.DisplayName });
-                var response = await ApiHelper.PostAsync($"/api/sort/orders/{row.Id}/audit", body);
-                var result = JObject.Parse(response);
-                if (result.Value<bool?>("success") == true)
+                var failure = GetFailure(await SendAuditAsync(row));
+                if (failure == null)
                 {
                     MessageBox.Show("审核成功", "成功", MessageBoxButton.OK, MessageBoxImage.Information);
                     await LoadOrders();
                 }
                 else
                 {
-                    MessageBox.Show("审核失败：" + (result.Value<string>("message") ?? result.Value<string>("error") ?? "未知错误"), "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show("审核失败：" + failure, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             catch (Exception ex) { MessageBox.Show("审核失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error); }
@@ -352,17 +361,16 @@
                 "确认分播", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
             try
             {
-                var body = JsonConvert.SerializeObject(new { @operator = CurrentSession.DisplayName });
-                var response = await ApiHelper.PostAsync($"/api/sort/orders/{row.Id}/allocate", body);
-                var result = JObject.Parse(response);
-                if (result.Value<bool?>("success") == true)
+                var result = await SendAllocateAsync(row);
+                var failure = GetFailure(result);
+                if (failure == null)
                 {
                     MessageBox.Show($"分播完成，共分配 {result.Value<int?>("count") ?? 0} 条需求", "成功", MessageBoxButton.OK, MessageBoxImage.Information);
                     await LoadOrders();
                 }
                 else
                 {
-                    MessageBox.Show("分播失败：" + (result.Value<string>("message") ?? result.Value<string>("error") ?? "未知错误"), "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show("分播失败：" + failure, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             catch (Exception ex) { MessageBox.Show("分播失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error); }
@@ -378,19 +386,133 @@
             if (MessageBox.Show($"确定删除分拣单 {row.OrderNo}？", "确认删除", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
             try
             {
-                var response = await ApiHelper.DeleteAsync($"/api/sort/orders/{row.Id}", null);
-                var result = JObject.Parse(response);
-                if (result.Value<bool?>("success") == true)
+                var failure = GetFailure(await SendDeleteAsync(row));
+                if (failure == null)
                 {
                     MessageBox.Show("删除成功", "成功", MessageBoxButton.OK, MessageBoxImage.Information);
                     await LoadOrders();
                 }
                 else
                 {
-                    MessageBox.Show("删除失败：" + (result.Value<string>("message") ?? result.Value<string>("error") ?? "未知错误"), "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show("删除失败：" + failure, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             catch (Exception ex) { MessageBox.Show("删除失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error); }
+        }
+
+        private static async Task<JObject> SendAuditAsync(SortOrderRow row)
+        {
+            var body = JsonConvert.SerializeObject(new { auditor = CurrentSession.DisplayName });
+            var response = await ApiHelper.PostAsync($"/api/sort/orders/{row.Id}/audit", body);
+            return JObject.Parse(response);
+        }
+
+        private static async Task<JObject> SendAllocateAsync(SortOrderRow row)
+        {
+            var body = JsonConvert.SerializeObject(new { @operator = CurrentSession.DisplayName });
+            var response = await ApiHelper.PostAsync($"/api/sort/orders/{row.Id}/allocate", body);
+            return JObject.Parse(response);
+        }
+
+        private static async Task<JObject> SendDeleteAsync(SortOrderRow row)
+        {
+            var response = await ApiHelper.DeleteAsync($"/api/sort/orders/{row.Id}", null);
+            return JObject.Parse(response);
+        }
+
+        /// <summary>
+        /// Returns null when the reply reports success, otherwise the reason to show: "message"
+        /// first, then "error".
+        /// </summary>
+        private static string GetFailure(JObject result)
+        {
+            if (result.Value<bool?>("success") == true) return null;
+            return result.Value<string>("message") ?? result.Value<string>("error") ?? "未知错误";
+        }
+
+        /// <summary>
+        /// Adds the batch entries to the grid's context menu, after any entries it already has.
+        /// </summary>
+        private void AddBatchMenu()
+        {
+            var menu = GridOrders.ContextMenu ?? new ContextMenu();
+            if (menu.Items.Count > 0) menu.Items.Add(new Separator());
+            menu.Items.Add(CreateBatchItem("审核", row => row.Status != "approved", SendAuditAsync,
+                "审核后明细不可再修改，仍可继续登记拣货。"));
+            menu.Items.Add(CreateBatchItem("分播", row => row.SortType == "sort", SendAllocateAsync,
+                "把已拣到的数量分配到各目标门店。"));
+            // Approved orders are left out, so a bulk delete can't sweep them up by mistake.
+            menu.Items.Add(CreateBatchItem("删除", row => row.Status != "approved", SendDeleteAsync,
+                "仅删除待审核的分拣单。"));
+            GridOrders.ContextMenu = menu;
+        }
+
+        private MenuItem CreateBatchItem(string actionName, Func<SortOrderRow, bool> canRun,
+            Func<SortOrderRow, Task<JObject>> send, string note)
+        {
+            var item = new MenuItem { Header = "批量" + actionName };
+            item.Click += async (s, e) => await RunBatchAsync(actionName, canRun, send, note);
+            return item;
+        }
+
+        /// <summary>
+        /// Runs one action over the selected rows that qualify, one request at a time. A failed
+        /// order is noted and the rest still run. The list is reloaded once at the end.
+        /// </summary>
+        private async Task RunBatchAsync(string actionName, Func<SortOrderRow, bool> canRun,
+            Func<SortOrderRow, Task<JObject>> send, string note)
+        {
+            if (_batchRunning) return;
+            // Copied up front, because a load during the run replaces the grid's rows.
+            var selected = GridOrders.SelectedItems.OfType<SortOrderRow>().ToList();
+            var rows = selected.Where(canRun).ToList();
+            if (rows.Count == 0)
+            {
+                MessageBox.Show(selected.Count == 0 ? "请先选择分拣单" : $"所选分拣单均不可{actionName}",
+                    "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            int skipped = selected.Count - rows.Count;
+            string question = $"确定{actionName}选中的 {rows.Count} 张分拣单？"
+                + (skipped > 0 ? $"\n（另有 {skipped} 张不可{actionName}，将跳过）" : "")
+                + "\n" + note;
+            if (MessageBox.Show(question, "确认批量" + actionName,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+
+            var failures = new List<string>();
+            _batchRunning = true;
+            GridOrders.IsEnabled = false;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    try
+                    {
+                        var failure = GetFailure(await send(row));
+                        if (failure != null) failures.Add(row.OrderNo + "：" + failure);
+                    }
+                    catch (Exception ex) { failures.Add(row.OrderNo + "：" + ex.Message); }
+                }
+            }
+            finally { _batchRunning = false; }
+            ShowBatchResult(actionName, rows.Count, failures);
+            // Reloads even if every order failed, since a timed-out request may still have been
+            // carried out. The load also re-enables the grid.
+            await LoadOrders();
+        }
+
+        private static void ShowBatchResult(string actionName, int total, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                MessageBox.Show($"批量{actionName}完成，共 {total} 张", "成功", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            string text = $"批量{actionName}：成功 {total - failures.Count} 张，失败 {failures.Count} 张\n"
+                + string.Join("\n", failures.Take(MaxListedFailures));
+            if (failures.Count > MaxListedFailures)
+                text += $"\n另有 {failures.Count - MaxListedFailures} 张失败未列出";
+            MessageBox.Show(text, "批量" + actionName, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void BtnExportCsv_Click(object sender, RoutedEventArgs e)
